In a record that assigns an identifier to a material group, every id starts at -1, but the record cannot say which of its ids are actually assigned. Callers have to know the convention and compare the numbers themselves, and a 0 is easily taken for a real id.

A record should be able to say whether it is already stored, which of its group, identifier and pedimento key are assigned, and which required ids are still missing. It should also offer the optional pedimento key as null when there is none, and be able to become a new record again. Existing properties and defaults must behave as today.

The four ids of IdentificadoresXGrupo, namely idIdentificadoresXMaterialGroup, idMaterialGroup, idIdentificador and idClavePedimento, are all initialized to the literal -1. The comment on idClavePedimento explains the reason: an object whose key was never assigned reports -1 rather than 0. The convention is sound, but it exists only as a repeated number and a comment. No member of the class turns it into an answer that a caller can use.

The cost falls on whoever holds a record. The same class serves as a filter when the identifiers of a group are selected, as the argument of a delete, and as the object that a page fills before it checks for an existing assignment. In each role some ids are expected to be set and others are not. The receiver has to work out which is which from bare integers.

The existing callers also show that -1 is not the only value that means "no id". MaterialGroupTarifaBLL tests IdMaterialGroup > 0 on a parameter object, and the identifiers page turns a pedimento key that is <= 0 into a null int? in one place. I have not checked whether those two lines work on this exact type, but they show the rule that the program applies to such ids: only a positive number refers to a row.

So the central decision is what counts as assigned. Comparing with -1 would follow the initializers literally, but it would report 0 as a valid id, which contradicts both of those comparisons. I use id > 0 instead, in a single private helper, EstaAsignado. The initial value -1 fails that test, as do 0 and any other negative number, so the defaults and the rule agree.

I also name the initial value. SinAsignar is a protected constant equal to -1, and the four field initializers use it. It is protected because the first three ids are protected as well, so a derived type that resets one of them directly can use the same name. The value does not change, so a new object still reports -1 from all four id properties.

On top of the helper I add one question per id. EstaRegistrado looks at the record's own id and therefore says whether the assignment already has a stored row behind it. TieneMaterialGroup, TieneIdentificador and TieneClavePedimento do the same for the other three. The names follow the Spanish vocabulary of the existing properties.

These members are methods and not read-only properties on purpose. The class is the type argument of IdentificadoresXGrupoDAL, which derives from a generic data access class, and that base class probably maps columns to properties by reflection. A grid that generates its columns would also pick up new public properties. Methods stay out of both mechanisms, so the set of public properties remains exactly what it is today.

The pedimento key deserves one more member, because it is the id that may legitimately be absent. ObtenerClavePedimento returns an int? that is null when the key is unassigned and holds the key otherwise. Changing the type of IdClavePedimento itself to int? would be the more direct route, but code that reads it into an int would stop compiling and a new object would report null instead of -1. A separate method gives the nullable view without touching the property.

A caller that is about to save wants to know what is missing, not just that something is. IdsFaltantes returns the property names of the required ids that are unassigned, in a fixed order: IdMaterialGroup first, then IdIdentificador. I treat those two as required because a record that links an identifier to a group means nothing without both ends. The record's own id is left out, since a new record cannot have one yet, and the pedimento key is left out because it is optional. EstaCompleto is defined as an empty result of IdsFaltantes, so the list of required ids is kept in one place only.

The last member is MarcarComoNuevo. The comment in the setter of IdIdentificadoresXMaterialGroup already says that a caller may put the id back to its unassigned value, but today that caller has to know that the value is -1. MarcarComoNuevo does it by name and leaves the group, the identifier, the complements and the pedimento key alone, which suits adding the same assignment again as a separate row. The setter keeps accepting any integer, so assigning -1 by hand still works, and its comment now points to the method.

Take a new object as a first example. Under the present lines its four ids all read -1, and the caller must recognize that number four times. Under the new lines the ids still read -1, while EstaRegistrado and EstaCompleto return false, ObtenerClavePedimento returns null, and IdsFaltantes returns "IdMaterialGroup" and "IdIdentificador".

As a second example, take a record with IdMaterialGroup 12, IdIdentificador 7 and IdClavePedimento 0, whose own id was never set. Today a check against -1 would take the 0 for a real pedimento key. With the new members, TieneClavePedimento returns false and ObtenerClavePedimento returns null, yet EstaCompleto returns true because the two required ids are positive. IdClavePedimento itself still returns 0, since reading the property corrects nothing. If the record's own id were 40, EstaRegistrado would return true until MarcarComoNuevo set that id to -1.

I considered making the setters reject or normalize values such as 0, which would remove the ambiguity at its source. That would alter what callers read back after an assignment, and the comments on these properties state plainly that any value is stored unchecked. Answering questions about the stored values is the compatible choice. The setters, the existing property types and the text properties therefore stay as they are, and IdsFaltantes only needs an import of System.Collections.Generic for its list.

Tests should pin down the boundary first: for each id, -1 and 0 count as unassigned and 1 counts as assigned. They should also check that a new object still reports -1 from all four properties, and that IdsFaltantes gives both names, one name or an empty list as the group and the identifier are filled in. A final case should call MarcarComoNuevo on a fully populated record and verify that only IdIdentificadoresXMaterialGroup changes. Existing callers need no adjustment, and they can replace their own comparisons later where that makes them clearer.

@@ -4,7 +4,13 @@
  * a plain get/set over its field with no checks, so any value, null included, is stored exactly as
  * given. The three complements and the first three ids are protected, so derived types can reach
  * them directly. The remaining fields are private and reachable only through their properties.
+ *
+ * Besides carrying the data, the class can tell which of its ids are assigned, which required ids
+ * are still missing and whether the record is already stored. Those answers are methods rather
+ * than properties, so the set of public properties holds nothing but the data itself.
  */
+using System.Collections.Generic;
+
 namespace SupplyTrack.Objects
 {
 	/// <summary>
@@ -15,15 +21,15 @@
         /// <summary>
         /// Identificadores Por Grupo
         /// </summary> 
-        protected int idIdentificadoresXMaterialGroup = -1;
+        protected int idIdentificadoresXMaterialGroup = SinAsignar;
         /// <summary>
         /// Identificador de grupo de material
         /// </summary>
-        protected int idMaterialGroup = -1;
+        protected int idMaterialGroup = SinAsignar;
         /// <summary>
         /// Identificador
         /// </summary>
-        protected int idIdentificador = -1;
+        protected int idIdentificador = SinAsignar;
         /// <summary>
         /// Complemento 1
         /// </summary>
@@ -49,7 +55,7 @@
         /// Like the other ids, this defaults to -1 rather than 0, so an object whose key was never
         /// assigned reports -1.
         /// </summary>
-        int idClavePedimento = -1;
+        int idClavePedimento = SinAsignar;
 
         #region GETTERS-SETTERS
 
@@ -65,13 +71,17 @@
             set
             {
                 // The setter accepts any integer, including -1, so a caller can put the id back to
-                // its unassigned value.
+                // its unassigned value. MarcarComoNuevo does the same without the caller having to
+                // know that value.
                 idIdentificadoresXMaterialGroup = value;
             }
         }
         /// <summary>
         /// Material Group
         /// </summary> 
+        /// <remarks>
+        /// Required for a complete record; see TieneMaterialGroup and IdsFaltantes.
+        /// </remarks>
         public int IdMaterialGroup
         {
             get
@@ -87,6 +97,9 @@
         /// <summary>
         /// Identificador
         /// </summary>
+        /// <remarks>
+        /// Required for a complete record; see TieneIdentificador and IdsFaltantes.
+        /// </remarks>
         public int IdIdentificador
         {
             get
@@ -192,10 +205,109 @@
         /// Uses the compact accessor form, but it behaves like the other properties and stores any
         /// value unchecked.
         /// </summary>
+        /// <remarks>
+        /// Optional. ObtenerClavePedimento gives the same key as null when it is unassigned.
+        /// </remarks>
         public int IdClavePedimento
         {
             get { return idClavePedimento; }
             set { idClavePedimento = value; }
+        }
+
+        #endregion
+
+        #region ASIGNACION DE IDS
+
+        /// <summary>
+        /// Value that every id of the record holds until a caller assigns one.
+        /// </summary>
+        protected const int SinAsignar = -1;
+
+        /// <summary>
+        /// Only a positive id refers to a row. Zero counts as unassigned, just like SinAsignar and
+        /// any other negative number.
+        /// </summary>
+        static bool EstaAsignado(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// True when the record has an id of its own, that is, when it is already stored.
+        /// </summary>
+        public bool EstaRegistrado()
+        {
+            return EstaAsignado(idIdentificadoresXMaterialGroup);
+        }
+
+        /// <summary>
+        /// True when the record belongs to a material group.
+        /// </summary>
+        public bool TieneMaterialGroup()
+        {
+            return EstaAsignado(idMaterialGroup);
+        }
+
+        /// <summary>
+        /// True when the record refers to an identifier.
+        /// </summary>
+        public bool TieneIdentificador()
+        {
+            return EstaAsignado(idIdentificador);
+        }
+
+        /// <summary>
+        /// True when the record has the optional pedimento key.
+        /// </summary>
+        public bool TieneClavePedimento()
+        {
+            return EstaAsignado(idClavePedimento);
+        }
+
+        /// <summary>
+        /// Returns the pedimento key, or null when it is unassigned.
+        /// </summary>
+        public int? ObtenerClavePedimento()
+        {
+            if (!TieneClavePedimento())
+            {
+                return null;
+            }
+            return idClavePedimento;
+        }
+
+        /// <summary>
+        /// Returns the property names of the required ids that are unassigned, group first. The
+        /// record's own id and the pedimento key are not required, so they never appear here.
+        /// </summary>
+        public IList<string> IdsFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+            if (!TieneMaterialGroup())
+            {
+                faltantes.Add("IdMaterialGroup");
+            }
+            if (!TieneIdentificador())
+            {
+                faltantes.Add("IdIdentificador");
+            }
+            return faltantes;
+        }
+
+        /// <summary>
+        /// True when no required id is missing.
+        /// </summary>
+        public bool EstaCompleto()
+        {
+            return IdsFaltantes().Count == 0;
+        }
+
+        /// <summary>
+        /// Clears the record's own id, so that it counts as not stored. All other values stay.
+        /// </summary>
+        public void MarcarComoNuevo()
+        {
+            idIdentificadoresXMaterialGroup = SinAsignar;
         }
 
         #endregion
